Tilt input is wrong on devices whose natural orientation is landscape, which includes many tablets. The activity is locked to portrait, but Android reports accelerometer axes relative to the device's natural orientation. On those devices the raw x and y readings are stored as they arrive, so tilting the tablet left or right in portrait shows up in the game as forward or back tilt. Tilt should always be expressed in the portrait screen's own axes, on phones and tablets alike. Phones whose natural orientation is already portrait should behave exactly as they do today.

The activity is declared with ScreenOrientation.Portrait and works out its design size from a tablet check. Whenever the activity is resumed, OnSensorChanged takes values 0 and 1 of each accelerometer event, divides them by 10 and writes the result straight into GTInput.Acceleration. Nothing in that path asks how the screen is turned relative to the hardware. The comment on that line only describes the unit scaling and the dropped z axis.

The weakness comes from how Android reports sensor data. SensorEvent values use the device's natural coordinate system, and that system does not follow the current screen orientation. On a phone that is naturally portrait, the display rotation under a portrait lock is Rotation0, so the sensor axes and the screen axes match and the present code is correct. A tablet whose natural orientation is landscape is different. Locked to portrait, its display reports Rotation90 or Rotation270, and the sensor's x axis then runs along the screen's long edge. The game reads that as y. The IsTablet branch shows that this code expects to run on such devices, because it picks a separate 800×1280 design size for them, so the mismatch is a real gap and not a theoretical one.

Here is a concrete case. Take a landscape-natural tablet held upright in portrait with the display reporting Rotation90. Gravity then lies along the hardware x axis, and the event carries roughly (9.81, 0, 0). Today the game receives (0.981, 0), which is the reading a phone gives when it is rolled onto its side. With the remap the same event becomes (-0 … that is, 0, 0.981). That matches a portrait phone held upright, which reads about (0, 9.81, 0) and still produces (0, 0.981) unchanged under Rotation0.

The fix is to convert from natural-orientation axes to screen axes using the display rotation. For the x/y plane the standard mapping works as follows. Rotation0 leaves the pair alone. Rotation90 gives (-y, x). Rotation180 negates both. Rotation270 gives (y, -x). I will put this in a small static function that takes the two scaled components and a SurfaceOrientation and returns a Vector2. OnSensorChanged then calls it in place of building the vector inline. The scaling by 10 stays as it is, and z is still dropped, so the units the game sees do not change.

I am making the function public static on purpose. It needs no Android state, which means a test can call it directly with plain floats and each rotation. The test harness can already construct a Main without running OnCreate, so a test is also free to build the activity. A pure function is still the easier thing to pin down.

The rotation itself has to come from the Display. OnCreate already holds window_display from WindowManager.DefaultDisplay, so I read its Rotation there and store it in a field. I also refresh that field in OnResume, just before the listener is registered. With a fixed portrait lock the value should not change while the activity lives. Even so, OnResume is the natural place to make sure the value used by the callback matches the display the activity is on when readings start flowing again. It costs one property read.

I considered the other way the code could lean, which is to call getRotation inside every sensor callback. That would mean a WindowManager lookup at SensorDelay.Game rates for a value that practically never changes. Caching the rotation in a field and refreshing it at the two lifecycle points the file already uses is cheaper and keeps the callback lean.

I also looked at SensorManager.RemapCoordinateSystem. It works on rotation matrices, not on raw acceleration vectors. It would mean building a rotation matrix from accelerometer plus magnetometer, which is far more than a two-axis tilt needs. A four-case switch is the honest size of this problem.

The field defaults to Rotation0. That matters in two ways. If a reading somehow arrived before OnCreate stored the real value, the remap would be the identity, which is exactly today's behaviour. The same holds for a Main built directly by the test harness. A small helper reads the rotation from a Display and falls back to Rotation0 when there is no display, so a missing display degrades to current behaviour and does not throw.

Thread safety needs a look. The _syncLock already surrounds the write to GTInput.Acceleration in the callback, and the callback will now read the rotation field inside that same lock. So I write the field under the lock in OnResume as well, and I widen the doc comment on _syncLock to say so. In OnCreate the listener is not registered yet, because registration only happens in OnResume, so a plain assignment there is enough. The listener is registered without a handler, so callbacks should arrive on the main thread anyway. The lock simply keeps the existing convention consistent.

Other parts of the file also need updating. The file header says accelerometer readings go to GTInput.Acceleration. That is still true, but it now has to say they are turned into portrait screen axes first. The comment inside OnSensorChanged has to say that the x and y axes arrive in natural-orientation coordinates and are rotated before storage. The Activity attributes, the tablet check, the design-size logic and the analytics calls stay exactly as they are. So do the registration delay and the unregistering in OnPause.

There are edge cases to check. Rotation180 under a portrait lock would mean a device whose natural portrait is upside down relative to the lock, and negating both axes covers it. Any value outside the four enum members falls to the identity branch. Negating a zero component yields negative zero, which compares equal to zero in Vector2 arithmetic, so a device lying flat still reports (0, 0)-ish values as before. The z component is never used, so nothing is lost by leaving it out of the remap.

A test should check that Rotation0 returns its inputs unchanged, for example (0.3, -0.5) stays (0.3, -0.5). It should check that Rotation90 turns (0.981, 0) into (0, 0.981) and Rotation270 turns it into (0, -0.981). It should also check that Rotation180 turns (0.3, -0.5) into (-0.3, 0.5). Those four cases fix the whole mapping. A further test can confirm that a freshly constructed Main, fed a sensor value without OnCreate running, still produces the unrotated vector. That pins down that phones and the harness keep today's results.

For callers nothing changes in signature. Main still has its public parameterless constructor and IsTablet keeps its name and meaning. The game keeps reading GTInput.Acceleration as before. The only thing a caller can observe is that on landscape-natural hardware the tilt vector now points the way the portrait screen does. The one new public member is the static remap function, which code that casts Game.Activity to Main may call but does not have to.

@@ -2,8 +2,10 @@
  * The Android entry activity picks a fixed portrait design resolution and a uniform scale for the
  * screen, then runs the game in a fullscreen window. OnCreate chooses 480×800 or 800×1280 by
  * screen size class. It passes the chosen size and scale to GTDeviceInfo.SetMetrics and BPGame.
- * While resumed, accelerometer readings go to GTInput.Acceleration. OnStart and OnStop open and
- * close an analytics session.
+ * While resumed, accelerometer readings go to GTInput.Acceleration, turned from the device's
+ * natural axes into the axes of the portrait screen so that tilt means the same on phones and on
+ * tablets whose natural orientation is landscape. OnStart and OnStop open and close an analytics
+ * session.
  */
 using System;
 
@@ -40,9 +42,17 @@
 		private SensorManager m_sensorManager;
 
 		/// <summary>
-		/// Held while the sensor callback writes GTInput.Acceleration.
+		/// Held while the sensor callback writes GTInput.Acceleration, and while the display
+		/// rotation that callback reads is refreshed.
 		/// </summary>
 		private static readonly object _syncLock = new object();
+
+		/// <summary>
+		/// How the screen is turned relative to the device's natural orientation. Sensor axes
+		/// follow the natural orientation, so readings are rotated by this before use. Stays at
+		/// Rotation0, which leaves readings unchanged, until the display has been read.
+		/// </summary>
+		private SurfaceOrientation m_displayRotation = SurfaceOrientation.Rotation0;
 
 		public Main() : base()
 		{
@@ -65,6 +75,11 @@
 			float xScale = 1.0f;
 
 			Console.WriteLine("width:" + window_width + " height:" + window_height);
+
+			// Sensor axes follow the device's natural orientation, which is landscape on many
+			// tablets; remember how the portrait screen is turned relative to it. The listener
+			// is only registered in OnResume, so no reading can race with this.
+			m_displayRotation = ReadDisplayRotation(window_display);
 
 			bool isTablet = IsTablet(this.ApplicationContext);
 			
@@ -117,6 +132,11 @@
 			base.OnResume ();
 			// Registering in OnResume and unregistering in OnPause means readings arrive only
 			// while the activity is in the foreground.
+			// The rotation is read again first so that the readings which follow are turned
+			// for the display the activity is on now.
+			lock (_syncLock) {
+				m_displayRotation = ReadDisplayRotation (this.WindowManager.DefaultDisplay);
+			}
 			m_sensorManager.RegisterListener (this, m_sensorManager.GetDefaultSensor (SensorType.Accelerometer), SensorDelay.Game);
 		}
 
@@ -152,12 +172,43 @@
 		public void OnSensorChanged(SensorEvent e) {
 			lock (_syncLock) {
 				// Android reports acceleration in m/s², so dividing by 10 brings gravity to about
-				// 0.98; only the x and y axes are kept.
-				GTInput.Acceleration = new Vector2 (e.Values [0] / 10.0f, e.Values [1] / 10.0f);
+				// 0.98; only the x and y axes are kept. They are given in the device's natural
+				// orientation and are turned to match the portrait screen before being stored.
+				GTInput.Acceleration = RemapToDisplay (e.Values [0] / 10.0f, e.Values [1] / 10.0f, m_displayRotation);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns an x/y acceleration pair from the device's natural axes into screen axes for the
+		/// given display rotation. Rotation0 returns the pair unchanged, so devices whose natural
+		/// orientation is portrait behave as before. For example, with Rotation90 a reading of
+		/// (0.981, 0) becomes (0, 0.981), which is what a portrait phone held upright reports.
+		/// </summary>
+		public static Vector2 RemapToDisplay(float p_x, float p_y, SurfaceOrientation p_rotation) {
+			switch (p_rotation) {
+			case SurfaceOrientation.Rotation90:
+				return new Vector2 (-p_y, p_x);
+			case SurfaceOrientation.Rotation180:
+				return new Vector2 (-p_x, -p_y);
+			case SurfaceOrientation.Rotation270:
+				return new Vector2 (p_y, -p_x);
+			default:
+				return new Vector2 (p_x, p_y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotation of the given display, or Rotation0 when there is no display, so
+		/// that readings then pass through unchanged.
+		/// </summary>
+		private static SurfaceOrientation ReadDisplayRotation(Display p_display) {
+			if (p_display == null) {
+				return SurfaceOrientation.Rotation0;
+			}
+			return p_display.Rotation;
+		}
 
 		/// <summary>
 		/// Returns true when the screen layout size class is large or xlarge, and false for small
